The tournament button swaps in the active tournament panel when the regional upcoming tournament is close to starting. It never swaps back after the start time has passed. As long as the cached list still reports that tournament as upcoming, the panel stays up, and the list button cannot be reached. Designers need a configurable grace period after the start. Once it runs out, the list button should return and the tournament list should be fetched again so the next tournament can surface. The default must keep today's behaviour.

The timer loop runs once per second while the component is active and enabled. Each pass it asks for the regional upcoming tournament. It shows the active tournament panel when that tournament's `Time` is earlier than `ServerTime.UtcNow` plus `minutesBeforeStart`, and shows the list button otherwise. The comment above the check already admits that a tournament whose start time has passed also meets this check. Only a lower bound exists in practice. Any tournament from "starts soon" into the indefinite past keeps the panel up.

The list is only reloaded from `Initialize`, and only when it is over 30 minutes stale and nothing upcoming is cached. So the timer has no way to replace an upcoming tournament that has started. If the cached entry keeps being returned, the panel stays visible for the rest of the session. The user then has no route back to the tournament list. That is the gap I want to close, and it belongs to this class's own job of choosing between the two views.

I'll add a serialized `minutesAfterStart` next to `minutesBeforeStart`, so both edges of the display window sit in the inspector together. The default is -1, and any negative value means "no upper limit". With that default the check reduces to exactly today's condition, so existing scene setups behave the same until someone sets a value. A value of zero or more means the panel is shown only while the start time lies no more than that many minutes in the past.

In the timer I'll read `ServerTime.UtcNow` once per pass into a local. Both bounds are then judged against the same instant, and I don't need to name the time type. The lower bound stays as written. The new upper bound is `upcomingTournament.Time.AddMinutes(minutesAfterStart) < now`. That compares values of the same type as the existing comparison, so no new types or imports are needed. I keep two flags: `startsSoon` for the old condition and `displayExpired` for "starts soon but past the grace period". The panel shows only when the first holds and the second does not. Because `displayExpired` requires `startsSoon`, the null check on the tournament guards both.

Hiding the panel alone would leave a stale tournament cached. So when the window expires, the timer also asks for a fresh list by yielding `BackboneManager.Client.LoadTournamentList()`, the same yieldable that `Initialize` already uses. To avoid reloading every second while the server still reports the same tournament, a local `listReloadedAfterExpiry` flag allows one reload per expiry. It resets whenever the panel is shown again, so each tournament that runs out of its window triggers one reload. After the reload the loop uses `continue` to skip the one-second wait and judge the refreshed list at once. The `isActiveAndEnabled` condition still ends the loop if the object was disabled meanwhile.

I considered reusing the 30-minute staleness rule from `Initialize` instead of a flag. But that rule also requires no upcoming tournament to be cached, and here one is cached, so it would never fire. A plain time-based throttle would also fetch repeatedly while the stale entry persists, which the flag avoids.

Example: with `minutesBeforeStart` 15 and `minutesAfterStart` 5, take a tournament that started 3 minutes ago. Its start plus 5 minutes is still ahead of now, so the panel shows, as it does today. For one that started 10 minutes ago, start plus 5 minutes lies 5 minutes in the past. Today that shows the panel. After the change it shows the list button and reloads the list once. With `minutesAfterStart` left at -1, both cases show the panel, unchanged.

Edge cases: at zero the panel hides as soon as more than the start instant has passed, which is a reasonable "hide at start". A tournament 20 minutes away still fails `startsSoon` and never counts as expired, so no reload happens for it. If the reload returns the same tournament, the flag stays set and the list button remains with no further fetches. `OpenUpcomingTournamentHubScreen` is untouched. It is probably wired to the panel, which is now hidden once the window lapses.

The header comment describing the timer and the example comment above the check both need updating. One should state the new upper bound. The other should replace the sentence about past start times with the configurable behaviour and its default.

A test should pin several things. With the default, a tournament started an hour ago still shows the panel. With a grace of 5, the boundary sits at start plus 5 minutes. Exactly one list reload happens per expired tournament, not one per second. Showing a new tournament in its window allows a later reload for that one.

@@ -4,7 +4,9 @@
  * the feature unlocks. Early-access users without access then get the button at once. Everyone
  * else waits for login, refreshes the tournament list if it is stale, and starts a timer. Once per
  * second, the timer swaps the list button for an active tournament panel whenever the regional
- * upcoming tournament starts within minutesBeforeStart.
+ * upcoming tournament starts within minutesBeforeStart. When minutesAfterStart is zero or more,
+ * the list button returns once the start lies more than that many minutes in the past, and the
+ * tournament list is reloaded once so the next tournament can surface.
  */
 using Nornevia.Backbone.Core;
 using Nornevia.Backbone.Tournaments;
@@ -26,6 +28,10 @@
     WaitForSeconds waitOneSec = new WaitForSeconds(1);
     [SerializeField]
     int minutesBeforeStart = 15;
+    // How many minutes after its start time the active tournament panel stays up. A negative value
+    // keeps the panel up for as long as the tournament is returned as the regional upcoming one.
+    [SerializeField]
+    int minutesAfterStart = -1;
     [SerializeField]
     TMP_Text unlockText;
 
@@ -81,14 +87,24 @@
 
     IEnumerator Timer()
     {
+        bool listReloadedAfterExpiry = false;
+
         while (isActiveAndEnabled) 
         {
             var upcomingTournament = BackboneManager.Client.Tournaments.GetRegionalUpcomingTournament() ;
+            var now = ServerTime.UtcNow;
             // With minutesBeforeStart at 15, a tournament starting in 10 minutes replaces the list
             // button with the panel, while one 20 minutes away keeps the list button. A tournament
-            // whose start time has already passed also meets this check.
-            if (upcomingTournament != null && upcomingTournament.Time < ServerTime.UtcNow.AddMinutes(minutesBeforeStart)) 
+            // whose start time has already passed keeps the panel while minutesAfterStart is
+            // negative; with minutesAfterStart at 5, one that started 10 minutes ago brings the
+            // list button back.
+            bool startsSoon = upcomingTournament != null && upcomingTournament.Time < now.AddMinutes(minutesBeforeStart);
+            bool displayExpired = startsSoon && minutesAfterStart >= 0 && upcomingTournament.Time.AddMinutes(minutesAfterStart) < now;
+
+            if (startsSoon && !displayExpired) 
             {
+                listReloadedAfterExpiry = false;
+
                 if (tournamentListButton != null) 
                 {
                     tournamentListButton.gameObject.SetActive(false);
@@ -114,6 +130,15 @@
                 }
             }
 
+            // The cached tournament has run past its display window; fetch the list once so a
+            // newer upcoming tournament can replace it, then re-check without waiting.
+            if (displayExpired && !listReloadedAfterExpiry)
+            {
+                listReloadedAfterExpiry = true;
+                yield return BackboneManager.Client.LoadTournamentList();
+                continue;
+            }
+
             yield return waitOneSec;
         }
     }
